The steps that end a bullet's life after it strikes an enemy are written out twice in the bullet script, so a later adjustment can easily reach only one of them. Keep them in one place, with each path's damage and hit sound unchanged.

Both hit paths end the same way: they destroy the bullet's game object, play a hit sound through Sound_Manager.SE.PlaySE, and set m_bHitted to true. The only difference in that closing sequence is the sound, ESEWpnKind.eGUN_N in one and ESEWpnKind.eARROW_N in the other. The order and the flag matter, because Destroy does not take effect immediately and m_bHitted is probably what keeps a further trigger callback from hitting again. Two copies of that rule can drift apart without anyone noticing.

I move the closing sequence into a private FinishHit that takes the sound kind as its parameter. The obvious larger step is to fold the two paths into one, but the lines just above show why that is not a pure cleanup: one path passes info to m_chara.SendDamage and the other passes m_damageInfo. Merging them would change what the enemy receives in one of the cases, and picking a single sound would change what the player hears. Whether those differences are intended is a separate question, so I leave the SendDamage calls alone and share only what is truly common.

For a hit on the path that sends info, the present lines call Destroy, then PlaySE with eGUN_N, then set the flag; afterwards FinishHit( ESEWpnKind.eGUN_N ) does those same three things in that order. On the path that sends m_damageInfo, the sound is eARROW_N both before and after. The calls sit after the block around SendDamage closes, so damage still goes out before the bullet is destroyed, and the bullet is still finished off even when that block is skipped.

The parameter is typed ESEWpnKind, which is probably the enum PlaySE accepts, since both existing calls pass its members; a build confirms that. FinishHit is private, so callers have nothing to adapt to. A test should pin down that each path plays its own sound once, sends its own damage info, and leaves m_bHitted set with the object marked for destruction.

@@ -77,11 +77,7 @@
 				m_chara.SendDamage( chara , info , true );
 			}
 
-			//攻撃が当たった時点で弾は不要なので削除
-			Destroy( this.gameObject );
-
-			Sound_Manager.SE.PlaySE(ESEWpnKind.eGUN_N);
-			m_bHitted = true;
+			FinishHit( ESEWpnKind.eGUN_N );
 		}
 	}
 
@@ -104,12 +100,18 @@
 				m_chara.SendDamage( chara , m_damageInfo , true );
 			}
 
-			//攻撃が当たった時点で弾は不要なので削除
-			Destroy( this.gameObject );
+			FinishHit( ESEWpnKind.eARROW_N );
+		}
+	}
 
-			Sound_Manager.SE.PlaySE(ESEWpnKind.eARROW_N);
-			m_bHitted = true;
-		}
+	//ヒット後の共通処理
+	private void FinishHit( ESEWpnKind seKind )
+	{
+		//攻撃が当たった時点で弾は不要なので削除
+		Destroy( this.gameObject );
+
+		Sound_Manager.SE.PlaySE( seKind );
+		m_bHitted = true;
 	}
 
 	public void SetCharaInfo( BattlePlayer chara )
